The duplicate-combination check on imported lines only happens when the line's last cell is converted and assigned. A line whose last column is blank, is the update key column, is not updatable, or fails validation under ContinueImport is never checked. Such a line can bring in a combination that already exists without any error. For bankmaster inserts the check also runs twice per line.

Every line whose cells were all read should be checked for an existing combination exactly once, whatever its last column holds. The error text and the ContinueImport handling should stay as they are today.

SetValuesToBO walks the cells of one import line with a foreach and a parallel index jk. Each cell is validated, converted and set on the business object. The combination-uniqueness check for the whole line sits deep inside that loop, in the branch reached only after a cell has converted successfully. It is guarded by jk == arrayData.Length - 1. So the question "does this line duplicate an existing record?" depends on what the last column happens to contain, and it should not.

Several paths never reach that guard for the last cell. A blank cell goes to SetAllowedBlankFields. An update-mode key column (emp_t_code, ticket_no, or an UpdateModuleLst key) advances jk and uses continue. A cell whose field is not updatable is logged as a warning. An unmapped column or a cell rejected by IsValidData or conversion under ContinueImport is logged and the loop moves on. In each of these cases the line finishes the loop with no combination check at all. Take a three-column insert line whose last column is optional and left empty. The first two cells are assigned, the third is blank, and the method returns true even if CheckCombinationUniqueValues would have reported the combination. The same line with the optional column filled in is rejected with "Error : {0} combination already exists in {1}, at line no {2}." That inconsistency is the core defect.

The condition guarding the check has its own awkwardness, and the existing comment admits it. The first clause calls CheckCombinationUniqueValues before it tests the module name. For a bankmaster insert the first clause is then always false, so evaluation falls into the second clause, which calls the method again. For a bankmaster update the first clause still calls it once and throws the result away. The method takes SetValuesSetValuesmstr and bMultipleErrOccured by ref. A wasted or repeated call can therefore probably leave side effects on the message text or the multiple-error flag, even though the outcome is ignored.

I want the check moved out of the loop. It should run once, after the last cell has been handled, for any line whose cells were all read. The method already keeps an invariant I can lean on. Every path that neither breaks nor continues reaches the jk++ at the bottom, and every continue path increments jk just before continuing, so each completed iteration moves jk by exactly one. Every break leaves the loop before its own increment. After the foreach, jk == arrayData.Length therefore means no break happened. I add that to the jk comment and to the bottom-of-loop comment so the next person does not break the invariant without noticing.

I could add a separate "stopped" flag and set it before each of the break statements. But there are many breaks spread through the method, and missing one would silently bring back the gap. The jk comparison is already guaranteed by the loop's structure, so I prefer it. I guard it with arrayData.Length > 0. An empty line would otherwise satisfy 0 == 0 and run the check against an object nothing was written to, whereas today such a line is never checked.

The check itself goes into a small private helper next to SetValuesToBO. It reads more clearly there than as a deep nest inside the try block. The helper first returns true for a bankmaster update without calling CheckCombinationUniqueValues, which keeps today's observable rule that bankmaster is only checked on insert. Otherwise it calls CheckCombinationUniqueValues once. If that returns false the helper returns true. If it returns true, the helper sets bMultipleErrOccured when ContinueImport is on and ErrorMsg is already non-empty. It then writes the same formatted message to ErrorMsg and the per-file log and returns false. The caller sets success = false on a false return.

The two ContinueImport branches in the old code differ in that the non-continue branch breaks. Because this was the last cell, that break ended a loop that was about to end anyway. The continue branch additionally raised the multiple-error flag when an earlier message existed. After the loop the break has nothing left to stop, so the helper keeps only the real difference: the flag is raised only under ContinueImport. Without ContinueImport, reaching the end of the loop means no earlier cell failed in a way that logged and broke. The message text, the log call and the resulting success value stay the same.

The helper is generic over T and passes objBO straight through. This is the same static type that was passed to CheckCombinationUniqueValues inside the loop, so the call binds as before. objBO is also the variable that the key lookups replace in update mode, so after the loop it is the loaded record in update mode, just as it was at the old call site. The call stays inside the try, so an exception from it still ends in the catch's "Error : Invalid data" entry.

Two worked examples under the new lines. First, an insert line for a non-bankmaster module whose final column is blank and whose combination already exists. The loop runs all three iterations, and jk ends at 3, which equals arrayData.Length. The helper calls CheckCombinationUniqueValues once, gets true, logs the combination message, and SetValuesToBO returns false. Today the same line returns true. Second, a bankmaster insert line whose combination does not exist. Today CheckCombinationUniqueValues runs twice, once in each clause. Now it runs once and returns false, and the line succeeds as before.

The update-key case gets its own note. A file whose last column is emp_t_code previously reached the continue and was never checked. Now the loop finishes with jk at the end and the loaded record is checked. I extend the comment above that jk++ so it says the key column no longer excludes the line from the check. Lines that stop on a lookup failure still break, leave jk short, and skip the check, just as they return false today.

One behavioural widening should be stated plainly. Under ContinueImport, a line whose last cell failed conversion or validation now also gets a combination check, on a partly filled object. Today that happens only when an earlier cell failed and the last one succeeded, so the widening is consistent with existing behaviour rather than new in kind. success is already false in that case, so the only visible effect is a possible extra message and the multiple-error flag.

The comments have to follow the code. The file header gains a sentence saying the combination is checked once after all cells are read. The summary on SetValuesToBO says true also requires the combination not to exist already. The in-loop comment block about the last-cell check goes away together with the code it described. Nothing public changes shape: the signature, the ref flags and every message string stay the same, so the controllers and managers that construct ImportManager and call into it compile as they do now.

A test should pin down several cases. A line with a blank last column and an existing combination must return false with the combination message. A line ending in an update key column must also be checked. A bankmaster update must never call CheckCombinationUniqueValues, and a bankmaster insert must call it exactly once. Under ContinueImport, a prior ErrorMsg must set bMultipleErrOccured. A line that breaks early must not be checked, and an empty line must return true without any check.

@@ -6,7 +6,9 @@
  * loaded through the BLL held in objBOandBLL[1]. After that, later columns are checked for
  * updatability. Messages go to the shared ErrorMsg field and the per-file error log, the ref flags
  * report multiple messages or duplicate values to the caller, and ContinueImport decides whether
- * most failures stop the line or let later cells run.
+ * most failures stop the line or let later cells run. Once every cell of a line has been read,
+ * whatever its last column held, the line's field combination is checked for uniqueness exactly
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     public partial class ImportManager
     {
         /// <summary>
-        /// Returns true only when every cell was applied without error; duplicate-value warnings
+        /// Returns true only when every cell was applied without error and, once all cells have
+        /// been read, the line's combination does not already exist; duplicate-value warnings
         /// set the ref flags but never make it false. objBOandBLL[0] holds the object being filled,
         /// and objBOandBLL[1] is the BLL object whose lookup and duplicate-check methods are called
         /// dynamically.
@@ -45,7 +48,8 @@
                 bool IsEmpId = false;
                 // jk indexes the current cell in UploadedPageFieldList and arrHeader, so both must
                 // be at least as long as arrayData; it advances at the bottom of the loop or just
-                // before each continue.
+                // before each continue. A break leaves it on the cell that stopped the line, so
+                // after the loop jk equals arrayData.Length only when every cell was read.
                 int jk = 0;
                 foreach (var item in arrayData)
                 {
@@ -156,7 +160,8 @@
 
                                         // The key cell is not written to the object; advancing jk
                                         // here and continuing skips the jk++ at the loop's end, so
-                                        // the index still moves by exactly one.
+                                        // the index still moves by exactly one and a line ending in
+                                        // its key column still reaches the combination check.
                                         jk++;
 
                                         IsEmpId = true;
@@ -278,63 +283,6 @@
 
                                             }
 
-                                            // The combination check runs only when the last cell
-                                            // reaches this point; if that cell is blank, is an
-                                            // update key, or fails earlier, the line is never
-                                            // checked.
-                                            if (jk == arrayData.Length - 1)
-                                            {
-                                                string SetValuesSetValuesmstr = string.Empty;
-
-                                                // True means the combination already exists. Most
-                                                // modules are always checked, but bankmaster is
-                                                // checked only when inserting; for bankmaster the
-                                                // first clause still calls
-                                                // CheckCombinationUniqueValues before its module
-                                                // test fails, so an insert calls it twice.
-                                                if ((CheckCombinationUniqueValues(objBO, ref SetValuesSetValuesmstr, ref bMultipleErrOccured) && importMasterBO.ImportBo.ModuleName.ToLower() != "bankmaster")
-                                                    || (!importMasterBO.ImportBo.Update && importMasterBO.ImportBo.ModuleName.ToLower() == "bankmaster" && CheckCombinationUniqueValues(objBO, ref SetValuesSetValuesmstr, ref bMultipleErrOccured)))
-                                                {
-
-                                                    // Without ContinueImport the existing combination is
-                                                    // a hard error; with it the same error is logged and
-                                                    // the loop simply ends, since this was the last
-                                                    // cell.
-                                                    if (!importMasterBO.ImportBo.ContinueImport)
-                                                    {
-                                                        success = false;
-
-
-                                                        ErrorMsg = string.Format(
-                                                            "Error : {0} combination already exists in {1}, at line no {2}.",
-                                                            SetValuesSetValuesmstr, importMasterBO.ImportBo.pageTitle, iLineNo);
-                                                        BelvaVik.LogErrorInFile(ServerPathForErrorLog, Path.GetFileNameWithoutExtension(currFileName),
-                                                            ErrorMsg);
-
-                                                        break;
-                                                    }
-                                                    else
-                                                    {
-                                                        // A non-empty ErrorMsg means an earlier message is
-                                                        // still held in the shared field, so raising another
-                                                        // one flags multiple errors.
-                                                        if (ErrorMsg != "")
-                                                        {
-                                                            bMultipleErrOccured = true;
-                                                        }
-                                                        success = false;
-
-
-                                                        ErrorMsg = string.Format(
-                                                            "Error : {0} combination already exists in {1}, at line no {2}.",
-                                                            SetValuesSetValuesmstr, importMasterBO.ImportBo.pageTitle, iLineNo);
-                                                        BelvaVik.LogErrorInFile(ServerPathForErrorLog, Path.GetFileNameWithoutExtension(currFileName),
-                                                            ErrorMsg);
-                                                    }
-
-                                                }
-                                            }
-
                                         }
                                         else
                                         {
@@ -419,8 +367,21 @@
                     }
 
                     // Reached by every path that neither breaks nor continues, including blank
-                    // cells and not-updatable fields.
+                    // cells and not-updatable fields; together with the increments before each
+                    // continue this keeps jk equal to arrayData.Length after a line that never
+                    // breaks.
                     jk++;
+                }
+
+                // Every cell was read only when jk reached the end: each break leaves jk on the
+                // cell that stopped the line. The combination is then checked once for the whole
+                // line, whatever the last cell held. An empty line has nothing to check.
+                if (arrayData.Length > 0 && jk == arrayData.Length)
+                {
+                    if (!CheckLineCombination(objBO, importMasterBO, iLineNo, currFileName, ref bMultipleErrOccured))
+                    {
+                        success = false;
+                    }
                 }
             }
             catch (Exception e)
@@ -441,5 +402,43 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Runs the combination-uniqueness check for a line whose cells were all read. Returns
+        /// false when the combination already exists, after writing the error to ErrorMsg and the
+        /// per-file error log. bankmaster lines are checked only when inserting; every other
+        /// module is always checked. CheckCombinationUniqueValues is called at most once per line.
+        /// </summary>
+        private bool CheckLineCombination<T>(T objBO, ImportMasterBO importMasterBO, int iLineNo, string currFileName, ref Boolean bMultipleErrOccured)
+        {
+            if (importMasterBO.ImportBo.ModuleName.ToLower() == "bankmaster" && importMasterBO.ImportBo.Update)
+            {
+                return true;
+            }
+
+            string SetValuesSetValuesmstr = string.Empty;
+
+            // True means the combination already exists.
+            if (!CheckCombinationUniqueValues(objBO, ref SetValuesSetValuesmstr, ref bMultipleErrOccured))
+            {
+                return true;
+            }
+
+            // With ContinueImport a non-empty ErrorMsg means an earlier message is still held in
+            // the shared field, so raising another one flags multiple errors; without it the
+            // existing combination is a single hard error for the line.
+            if (importMasterBO.ImportBo.ContinueImport && ErrorMsg != "")
+            {
+                bMultipleErrOccured = true;
+            }
+
+            ErrorMsg = string.Format(
+                "Error : {0} combination already exists in {1}, at line no {2}.",
+                SetValuesSetValuesmstr, importMasterBO.ImportBo.pageTitle, iLineNo);
+            BelvaVik.LogErrorInFile(ServerPathForErrorLog, Path.GetFileNameWithoutExtension(currFileName),
+                ErrorMsg);
+
+            return false;
+        }
     }
 }
